The card fusion animation is only loosely tied to its clip. Playback waits a fixed half second before looking at the animator, so a clip that starts later is treated as finished, and a shorter one still holds the popup. Particle effects are hidden after a run and never brought back, so a replay has none. Effects should be off after setup, run exactly while the clip runs, and work on every replay. The coroutine should end with the clip. If the clip never starts, it should give up after two seconds by default, adjustable in the inspector, leaving no pending trigger.

PlayFusionAnimationCoroutine sets the "Play" trigger, sleeps for half a second and then loops while layer 0 reports the "CardFusionAnim" state. The half second is a guess at how long the animator needs to react. The comment beside it explains why some delay is needed, since the trigger only acts on a later animator update, but nothing ties that delay to the moment the clip really begins. When the guess is wrong, the loop condition is false on its first check and the coroutine falls straight through to hiding the effects.

Two timings show this. Suppose the animator reaches the state 0.7 seconds after the trigger. Today the check at about 0.5 seconds sees the previous state, the effects are hidden and the caller resumes roughly 0.2 seconds before the clip even starts. With the new loop the coroutine keeps polling, sees the clip at about 0.7 seconds and stays with it to the end. Now suppose the clip starts on the next frame and lasts 0.3 seconds. Today the caller is held until about 0.5 seconds; afterwards it resumes at about 0.3 seconds, give or take a frame.

The particle problem is separate but sits in the same method. Playback only ever calls ShowEffects(false), at the end. ShowEffects already knows how to activate each object and start it, yet the play path never asks for that. On a first run the effects can appear only if the prefab or the clip has them switched on; once the run ends their objects are deactivated, and a second run does nothing itself to bring them back.

The natural owner of both answers is the animator state, so I poll it instead of tuning the number. Raising the constant would help late clips and make short ones worse. A callback fired from the clip would be precise, but it needs the animation asset to cooperate, whereas the state name is already what this class checks. I put the check in IsFusionClipActive so that the wait, the branch and the loop all share one definition of running.

That helper also looks at the next state during a transition. While the animator blends into the clip, the current state is still the old one, so a slow blend would otherwise use up the start allowance even though the trigger has been accepted. On the way out nothing changes from today: the fusion state remains the current one until the outgoing blend completes, so the caller still waits for that.

An unbounded wait would be dangerous, because CardFusionPopupView yields on this coroutine and would hang if the trigger were never consumed. Hence the startTimeout field, at 2 seconds by default and open to designers in the inspector. It accumulates Time.deltaTime, which is scaled time just as WaitForSeconds is. When it runs out I reset the trigger, since a pending one could start the clip later with nobody waiting for it, and the effects are hidden as they are today. The cost is that a broken animator now delays the popup by about two seconds rather than half a second.

For the effects, ShowEffects(true) runs once the clip is seen and ShowEffects(false) runs after it ends. I also hide them in Setup. If the popup is closed halfway through, the coroutine probably stops with it and never reaches its final line, which would leave emitters running when the popup is prepared again. Hiding in OnDisable is the other option, but toggling child objects while their parent is being deactivated is something I prefer to avoid in Unity.

This does alter the first run slightly: systems that the prefab leaves switched on no longer emit between Setup and the start of the clip. That is the intended meaning of effects that belong to the clip. What still has to be checked in the prefab is whether the clip itself switches some of these objects on partway through, because showing them all at the start could then briefly get ahead of it. The signatures of Setup and the coroutine stay as they are, so the popup needs no change.

A play mode test should use a small animator controller with a delayed entry into the state and assert that the coroutine outlives the clip. It should also play twice and find the particle objects active during both runs and inactive after each. A last case with a controller that ignores the trigger should finish shortly after startTimeout, with the effects hidden and the trigger no longer set.

@@ -1,9 +1,11 @@
 /*
  * Runs the card fusion animation. Setup draws the same character on the left and right card
- * controllers when loadAsset is set. PlayFusionAnimationCoroutine fires the "Play" trigger and
- * waits half a second. It then yields each frame while layer 0 of the animator is still in the
- * "CardFusionAnim" state, and finally stops and hides every listed particle system. Callers can
- * yield on the coroutine to learn when the clip has left that state.
+ * controllers when loadAsset is set, and hides the particle systems. PlayFusionAnimationCoroutine
+ * fires the "Play" trigger and waits until layer 0 of the animator enters the "CardFusionAnim"
+ * state. The particle systems are shown from then on, and are stopped and hidden again once the
+ * clip has left that state. If the clip does not start within startTimeout seconds, the trigger is
+ * withdrawn and the coroutine ends without showing any effects. Callers can yield on the coroutine
+ * to learn when the clip has ended or failed to start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [SerializeField] private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 
         [SerializeField] private bool loadAsset = true;
+        [Tooltip("Seconds to wait for the fusion clip to start before giving up.")]
+        [SerializeField] private float startTimeout = 2f;
 
         private ICharacterProfileStats characterProfile;
         private string triggerName = "Play";
@@ -32,6 +36,8 @@
         {
             characterProfile = character;
             SetupUI();
+            // An interrupted run never reaches its own cleanup, so its effects may still be on.
+            ShowEffects(false);
         }
 
         private void SetupUI()
@@ -47,18 +53,42 @@
 
         public IEnumerator PlayFusionAnimationCoroutine() {
             animator.SetTrigger(triggerName);
-            // The trigger takes effect only on a later animator update. Checking the state at once
-            // could still see the previous state and end the loop before the clip starts.
-            yield return new WaitForSeconds(0.5f);
-            while (animator.GetCurrentAnimatorStateInfo(0).IsName(animationName)) {
+            // The trigger takes effect only on a later animator update, so wait for the clip to
+            // start before waiting for it to end.
+            float waited = 0f;
+            while (!IsFusionClipActive() && waited < startTimeout) {
                 yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (IsFusionClipActive()) {
+                ShowEffects(true);
+                while (IsFusionClipActive()) {
+                    yield return null;
+                }
+            } else {
+                // A pending trigger could start the clip later, with nobody waiting for it.
+                animator.ResetTrigger(triggerName);
             }
             ShowEffects(false);
         }
 
         /// <summary>
+        /// True while layer 0 is in the fusion state or is blending into it. During a blend the
+        /// animator still reports the old state as the current one.
+        /// </summary>
+        private bool IsFusionClipActive()
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            {
+                return true;
+            }
+            return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName(animationName);
+        }
+
+        /// <summary>
         /// When showing, each object is activated before Play. When hiding, each system is stopped
-        /// before its object is deactivated.
+        /// before its object is deactivated. Hiding effects that are already hidden is harmless.
         /// </summary>
         private void ShowEffects(bool show)
         {
